When the ability bar is set to show all slots, it draws every locked slot up to the maximum. Early on, most of the bar can then be locked placeholders, and the only way to lose them also hides the empty slots the player can already use.

Add a setting on the ability HUD that controls which empty locked slots appear: all of them, only the next one to be unlocked, or none. It should default to today's look. Unlocked empty slots and slots that hold an ability must not be affected by it.

The bar has one switch for empty slots, showAllSlots. In the loop, a shortcut without an AbilityInstance records null in buildSlots and is skipped when the switch is off. When it is on, the loop falls through and instantiates an item whatever the lock state is. isLocked is only worked out after that decision and is only passed to Init, so it can influence how an item is set up but never whether it exists.

That leaves a gap between two extremes. Take unlockedSlots at 2, a maximum of 5 for illustration, and no abilities assigned. With showAllSlots on, the present lines create five items, and indices 2, 3 and 4 are locked. With it off they create none, so the two usable empty slots vanish as well. A designer who wants to show free slots without a long tail of locked ones has no way to say so.

The choice I want to offer has three sensible answers: every empty locked slot, just the next one, or none. A second boolean would cover only two of them, and a numeric limit would need a magic value for "no limit" and an explanation in the inspector. A small enum says it directly and appears as a dropdown. I nest it in HUDAbilityUI because it describes nothing outside this bar. The existing boolean stays as it is, since replacing it with a combined mode would lose the value already stored in any scene or prefab that sets it.

The default has to be the show-everything value. I make it the first enum member and also the field initializer, so a component that has never heard of the setting behaves as it does now. That matters because the HUD is also assembled from code, with HUDAbilityUI fetched for a child called "Abilities", and that path should keep its current bar without setting anything new. listRoot, which the HUD tests read, is untouched.

The decision needs isLocked earlier, so I move that calculation to the top of the loop body and keep its formula and its comment. Whether an empty slot is drawn then becomes one question with three inputs: the switch, the lock state and the new setting. I put that in a private method rather than stretch the condition inside the loop. With the switch off it answers no, for an unlocked slot it answers yes, and only a locked slot reaches the setting. The new setting therefore has no effect while showAllSlots is off, and the tooltip says as much.

The boundary for "next one" deserves care. isLocked is i + 1 > unlockedSlots, so the first locked index equals unlockedSlots itself. In the example above, the next-only setting draws indices 0, 1 and 2, and the none setting draws 0 and 1. If unlockedSlots reaches the maximum, no index in the loop matches, so nothing extra appears. Comparing against unlockedSlots + 1 would be the easy mistake here: it would skip the slot the player is about to gain and show the one after it.

A locked slot that does hold an ability is a separate case. The present lines draw it, and they still will, because the new question is only asked inside the branch for empty shortcuts. Hiding an assigned ability because of a cosmetic setting would be surprising. If that slot happens to be the next one, the next-only setting shows it and no empty locked slot beyond it. The null entry is still recorded before the skip, so buildSlots keeps its alignment with slot indices in every mode.

Tests should pin the number of children under listRoot for each of the three values with showAllSlots on and some slots locked, and check that the untouched default gives the full count. One more case should put an ability in a locked slot and choose none, expecting that slot to remain. Because Destroy takes effect at the end of the frame, a test that rebuilds the bar should wait a frame before counting. Changing the setting during play shows up at the next rebuild, which is also how showAllSlots behaves in this loop.

@@ -2,7 +2,7 @@
  * Builds the HUD row of ability slots from the player's shortcuts and rebuilds it on every
  * controller OnChange. Each build cleans up the old items and destroys every child of listRoot. It
  * then creates one item per index below maxSlotCount, skipping empty shortcuts unless showAllSlots
- * is set.
+ * is set. With showAllSlots set, lockedSlotDisplay narrows down which empty locked slots appear.
  */
 using Garrato.Item;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
         public Transform listRoot;
         public GameObject slotItemPrefab;
         public bool showAllSlots;
+
+        public enum LockedSlotDisplay
+        {
+            All,
+            NextOnly,
+            None
+        }
+
+        [Tooltip("Which empty locked slots to show. Only used when showAllSlots is set.")]
+        public LockedSlotDisplay lockedSlotDisplay = LockedSlotDisplay.All;
 
         private List<HUDAbilityItemUI> buildSlots;
 
@@ -46,20 +56,21 @@
 
 			for (int i = 0; i < CharacterAbilityController.maxSlotCount; i++)
 			{
+                // unlockedSlots counts from 1: with unlockedSlots 2, indices 0 and 1 are unlocked
+                // and index 2 is locked.
+                bool isLocked = i + 1 > PlayerCharacter.instance.AbilityController.unlockedSlots;
+
                 // An empty shortcut records null in buildSlots, so entries stay aligned with slot
                 // indices.
                 if (shortcuts[i]?.AbilityInstance == null)
                 {
                     buildSlots.Add(null);
-                    if (!showAllSlots)
+                    if (!ShouldShowEmptySlot(i, isLocked))
                     {
                         continue;
                     }
                 }
 
-                // unlockedSlots counts from 1: with unlockedSlots 2, indices 0 and 1 are unlocked
-                // and index 2 is locked.
-                bool isLocked = i + 1 > PlayerCharacter.instance.AbilityController.unlockedSlots;
                 HUDAbilityItemUI item = Instantiate(slotItemPrefab, listRoot).GetComponent<HUDAbilityItemUI>();
                 item.Init(i, shortcuts[i], isLocked);
 
@@ -69,5 +80,30 @@
                 }
             }
         }
+
+        // Only asked for slots without an ability; slots that hold one are always shown.
+        private bool ShouldShowEmptySlot(int index, bool isLocked)
+        {
+            if (!showAllSlots)
+            {
+                return false;
+            }
+
+            if (!isLocked)
+            {
+                return true;
+            }
+
+            switch (lockedSlotDisplay)
+            {
+                case LockedSlotDisplay.NextOnly:
+                    // The count of unlocked slots is also the index of the first locked one.
+                    return index == PlayerCharacter.instance.AbilityController.unlockedSlots;
+                case LockedSlotDisplay.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
